When an unordered list's markeroffset or indent attribute holds text that is not a number, the parser silently falls back to the default, even with error reporting switched on. Such values should be reported, so markup authors can see why their spacing is ignored. The fallback should stay.

Both numeric attributes are read inside a try whose catch checks context.ReportErrors, so the intent is clearly that a bad number gets reported. The body, however, uses double.TryParse, which signals failure by returning false rather than throwing. The false result has no else branch, so a malformed value skips the assignment and control never reaches the catch. The diagnostics for these two attributes are effectively dead, and an author who mistypes a spacing value gets default spacing with no hint why.

I want the existing catch to do its job, so I switch both reads to double.Parse and assign the result directly. The alternative is to keep TryParse and add an else that reports the problem, but that would repeat the reporting code beside a catch that still almost never fires. The single-argument double.Parse uses the same number styles and current culture as the TryParse overload it replaces, so the set of accepted values does not shift. The cost is an exception per bad attribute, which is acceptable for malformed markup.

Take markeroffset="1.5" under a culture with a decimal point: MarkerOffset becomes 1.5 both today and afterwards. With markeroffset="wide", TryParse returns false today, MarkerOffset stays at 1.0 and nothing is said. With double.Parse a FormatException is thrown before the setter runs, so MarkerOffset still stays at 1.0, but the catch is entered and can report when context.ReportErrors is true. An indent of "wide" behaves the same way, with 2.0 kept. An empty attribute value also counts as unparsable and is now reported.

The ul case in the markup parser calls FromMarkup with the reader and context and still gets the same model; only the reporting differs. The comments describing the TryParse behaviour have to change too. A test should pin down that bad text in either attribute keeps the default and yields one report with ReportErrors on, none with it off, and that valid numbers yield none. I still have to check that the logger can be observed from a test.

@@ -120,13 +120,9 @@
                             break;
                         case "markeroffset":
                             try {
-                            double number;
-                            // TryParse does not throw: "1.5" sets 1.5, while unparsable text keeps
-                            // the default of 1.0.
-                            if (double.TryParse(reader.Value, out number))
-                            {
-                                model.MarkerOffset = number;
-                            }
+                            // Parse throws on unparsable text, so the catch below can report it.
+                            // MarkerOffset is not assigned then and keeps the default of 1.0.
+                            model.MarkerOffset = double.Parse(reader.Value);
                             }
                             catch (System.Exception ex) {
                                         if(context.ReportErrors)
@@ -135,13 +131,9 @@
                             break;
                         case "indent":
                             try {
-                            double number;
                             // Same rule as markeroffset: a parsed value replaces the default of
-                            // 2.0, and anything else is ignored.
-                            if (double.TryParse(reader.Value, out number))
-                            {
-                                model.Indent = number;
-                            }
+                            // 2.0, and anything else keeps it and goes to the catch below.
+                            model.Indent = double.Parse(reader.Value);
                             }
                             catch (System.Exception ex) {
                                         if(context.ReportErrors)
